The birth-date validation computes age from year and month only and ignores the day. Someone born on 15 March 2000 therefore counts as 18 from 1 March 2018, two weeks before their birthday. With a MaximumAge they are also rejected from the first of their birthday month. For forms with a legal age limit this is not good enough. Fields should be able to opt in, through a property named ExactAge, to an age counted in completed years up to the day. Fields that do not set it must keep today's month-based behaviour exactly.

Today the attribute converts the value to a DateTime and rejects anything later than DateTime.Now. It then builds two floats, nuInJaren and geboorteInJaren. Each is the year plus (month-1)/12, and the difference is stored in leeftijd. MinimumAge is compared against that fractional value. MaximumAge is compared against Math.Floor of it. The day of the month plays no part in the age, and the existing comment says so on purpose. The problem is not that the calculation is buggy. It is that this is the only calculation available. The attribute cannot enforce a limit such as "must be 18 on the day of entry".

The fix I want is opt-in. I add a bool property, ExactAge, which defaults to false. When it is false, the age is computed exactly as before, so no existing field changes behaviour. When it is true, the age is the number of completed years: the year difference, minus one if the current month is before the birth month, or if it is the same month and the current day is before the birth day. This uses only Month and Day, so the time of day on either value is ignored. That is what a birth date means.

I considered switching everyone to the exact calculation, since it is arguably more correct. But the header comment and the inline example show that the month-based rule is deliberate. Forms already rely on it, and quietly shifting their acceptance window by up to a month is not something a validator should do. I also considered making the fractional age more precise by adding days as a fraction of a month. That would keep a float that is only ever compared with whole numbers. It would also bring in month-length arithmetic without giving the plain "has had their birthday" answer that people expect. A completed-years integer is simpler and matches how ages are normally counted.

For structure, I move the existing float arithmetic into a private static MonthBasedAge helper and keep the worked example in its summary. I add a second private static helper, CompletedYears, that returns an int. Validate then chooses between them with a conditional and assigns the result to the existing float leeftijd. The int branch widens to float, so both limit checks work unchanged. For a whole number, leeftijd < MinimumAge and Math.Floor(leeftijd) > MaximumAge behave as expected. DateTime.Now is still read once for the future check and once for currentDate, as before. I do not touch that.

Leap days need a decision. Someone born on 29 February has no birthday in common years. With the month-and-day comparison, on 28 February the current day 28 is less than 29, so the year is not yet complete. The birthday is therefore reached on 1 March. Legal conventions differ here, but the rule is simple and predictable, and I document it on the property and on the helper so nobody has to work it out from the code.

Some examples, taking a person born 15 March 2000 and a check on 10 March 2018. Under the present lines, nuInJaren is 2018+2/12 and geboorteInJaren is 2000+2/12, so leeftijd is 18.0. MinimumAge 18 passes, and MaximumAge 17 fails because Math.Floor gives 18. With ExactAge set, CompletedYears gives 2018-2000 = 18. Then, because the months are equal and 10 < 15, it drops to 17. MinimumAge 18 now fails and MaximumAge 17 passes. On 15 March 2018 both modes give 18. For a person born 29 February 2000 and checked on 28 February 2018, the month-based age is 2018+1/12 - (2000+1/12) = 18.0, while the exact age is 17. On 1 March 2018 the exact age is 18.

Other places need updating to stay truthful. The file's header comment says the age is computed from year and month only, and that now holds only by default. The comment on the MaximumAge check says a person stays within the limit until the month in which they turn a year older. With ExactAge it is until the birthday itself, so that comment has to name both cases. The inline comment with the March 2000 example moves to the MonthBasedAge summary, where it still describes the code next to it. The future-date check, the error keys, the message formatting and the property defaults stay as they are.

Tests should pin down several things. With ExactAge left false, the March 2000 example must still give 17.92 in February and 18.0 from 1 March, so the default is unchanged. With ExactAge true, the day before the 18th birthday must fail MinimumAge 18 and the birthday itself must pass. The 29 February case must cross over on 1 March in a common year. A MaximumAge case must show that the exact mode keeps the person within the limit until their birthday rather than the first of that month. Because Validate reads DateTime.Now and the helpers are private, tests cannot call the helpers directly, not even through a test-only subclass. Instead, dates can be built relative to DateTime.Today.

Time of day can still cause one edge case: a birth date of today with a time component later than now fails the future check. That comes from the existing comparison, and ExactAge does not change it, so it stays out of scope.

@@ -1,7 +1,8 @@
 /*
  * Checks a birth date against the present. The value is converted to a string, slimmed and
  * converted to a DateTime; input that yields no date passes and a future date fails. Otherwise an
- * age computed from year and month only is compared with the optional minimum and maximum. Each
+ * age is compared with the optional minimum and maximum. By default that age is computed from year
+ * and month only; with ExactAge set it counts completed years to the day. Each
  * error message is a localized format string that receives the display name and, for the age
  * checks, the limit.
  */
@@ -25,6 +26,14 @@
 		public int MinimumAge { get; set; } = -1;
 
 		public int MaximumAge { get; set; } = -1;
+
+		/// <summary>
+		/// When true, the age is the number of completed years on the current day, so a person
+		/// reaches a given age on their birthday rather than on the first of its month. Someone born
+		/// on 29 February turns one year older on 1 March in years without that day. The default,
+		/// false, keeps the month-based fractional age.
+		/// </summary>
+		public bool ExactAge { get; set; }
 
 		public CmsValidBirthDateAttribute() : base(DataType.Date) 
 		{
@@ -54,13 +63,9 @@
 
 			var currentDate=DateTime.Now;
 			
-			// Ages count months as fractions of a year and ignore the day. Born March 2000, on any
-			// day in February 2018 the age is 2018+1/12 - (2000+2/12) = 17.92, so a MinimumAge of
-			// 18 fails. From March 2018 on it is 18.0 and passes.
-			float nuInJaren=(currentDate.Year+(currentDate.Month-1)/(float)12);
-			float geboorteInJaren=(valueAsDateTime.Year+(valueAsDateTime.Month-1)/(float)12);
-			
-			float leeftijd=(nuInJaren-geboorteInJaren);
+			float leeftijd=ExactAge
+				? CompletedYears(valueAsDateTime, currentDate)
+				: MonthBasedAge(valueAsDateTime, currentDate);
 			
 			if(MinimumAge>=0)
 			{
@@ -72,8 +77,8 @@
 
 			if(MaximumAge>=0)
 			{
-				// Whole years count here, so a person stays within MaximumAge until the month in which
-				// they turn one year older.
+				// Whole years count here. With the month-based age a person stays within MaximumAge
+				// until the month in which they turn one year older; with ExactAge until their birthday.
 				if(Math.Floor(leeftijd) > MaximumAge)
 				{
 					return new ValidationResult(string.Format(stringLocalizer[LocalizerKeyOverMaximum], displayName, MaximumAge));
@@ -82,5 +87,31 @@
 
 			return ValidationResult.Success;
 		}
+
+		/// <summary>
+		/// Age in years with months as twelfths and days ignored. Born March 2000, on any day in
+		/// February 2018 the age is 2018+1/12 - (2000+2/12) = 17.92, so a MinimumAge of 18 fails.
+		/// From March 2018 on it is 18.0 and passes.
+		/// </summary>
+		private static float MonthBasedAge(DateTime birthDate, DateTime currentDate)
+		{
+			float nuInJaren=(currentDate.Year+(currentDate.Month-1)/(float)12);
+			float geboorteInJaren=(birthDate.Year+(birthDate.Month-1)/(float)12);
+			
+			return (nuInJaren-geboorteInJaren);
+		}
+
+		/// <summary>
+		/// Number of completed years between birthDate and currentDate, comparing month and day and
+		/// ignoring the time of day. A 29 February birthday is reached on 1 March in other years.
+		/// </summary>
+		private static int CompletedYears(DateTime birthDate, DateTime currentDate)
+		{
+			int jaren=currentDate.Year-birthDate.Year;
+			if(currentDate.Month<birthDate.Month || (currentDate.Month==birthDate.Month && currentDate.Day<birthDate.Day))
+				jaren--;
+			
+			return jaren;
+		}
 	}
 }
